The gamepad cursor moves in strict proportion to the stick, so a speed that crosses the screen quickly makes small targets hard to hit. Let a scene opt in to finer movement at slight deflection while keeping full-deflection speed. Existing setups must behave as now.

Today setPosition reads the two stick axes and hands each raw value straight to setX and setY, so the only tuning for cursor feel is cursorSpeed. Its comment gives the scale: on a 1920-wide screen, full deflection moves 288 pixels per call. Half deflection is then 144 pixels, which is still a large jump when aiming at something small. Lowering cursorSpeed helps with that, but it slows long trips across the screen by the same proportion.

I want a response exponent beside cursorSpeed, applied where both axis values are at hand. Shaping each axis separately inside setX and setY would be the obvious alternative, but it bends diagonals: with exponent 2, a stick at (0.3, 0.4) would become (0.09, 0.16), which points somewhere else. Working from the length of the stick vector instead gives a common factor of 0.5 and a result of (0.15, 0.2), in the same direction. A separate slow-mode button would also work, but it costs the player a button and makes precision a mode to remember.

With the exponent at 2, a stick at (0.5, 0) passes 0.25 to setX, so the move drops from 144 to 72 pixels on that 1920-wide screen. At (1, 0) the factor is 1 and the move stays at 288. Some pads can report both axes near 1 on a diagonal, which makes the length exceed 1; I cap it at 1 so that the curve never speeds the cursor up beyond what it does now. A resting stick yields zero, since the exponent left after subtracting one is positive whenever the curve is active.

The default is 1, which skips the curve and passes the axis values as they are, so scenes that leave it alone keep their feel. Values below 1 would make slight pushes faster, the opposite of the aim, and could raise zero to a negative power, so they are treated as 1. The cursorSpeed comment needs a word about the new factor, because the move per unit of stick is no longer constant once the exponent is raised. A test should pin down unchanged values at the default, the halved move at (0.5, 0) with exponent 2, the preserved diagonal direction, and the cap for lengths above 1.

@@ -11,10 +11,15 @@
 public class MipumiGamePadRecognizer : MonoBehaviour
 {
 	/// <summary>
-	/// Fraction of the screen moved per unit of stick per call: at full deflection on a 1920-wide
-	/// screen the cursor moves 0.15 * 1920 = 288 pixels.
+	/// Fraction of the screen moved per unit of stick per call, before cursorResponse is applied: at
+	/// full deflection on a 1920-wide screen the cursor moves 0.15 * 1920 = 288 pixels.
 	/// </summary>
 	public float cursorSpeed = 0.15f;
+	/// <summary>
+	/// Exponent applied to the stick deflection. 1 moves the cursor in proportion to the stick; 2
+	/// turns half deflection into a quarter of the full move. Values below 1 count as 1.
+	/// </summary>
+	public float cursorResponse = 1f;
 	public Texture cursorTexture;
 	
 	public int cursorWidth = 10;
@@ -154,10 +159,20 @@
 		return newPosition;
 	}
 	
+	/// <summary>
+	/// Both axes get the same response factor, so the cursor keeps the direction of the stick.
+	/// </summary>
 	private void setPosition ()
 	{
-		setX(Input.GetAxis(mJoystick.axis[0].x));
-		setY(Input.GetAxis(mJoystick.axis[0].y));
+		Vector2 stick = new Vector2(Input.GetAxis(mJoystick.axis[0].x), Input.GetAxis(mJoystick.axis[0].y));
+		if (cursorResponse > 1f)
+		{
+			float deflection = Mathf.Min(stick.magnitude, 1f);
+			stick *= Mathf.Pow(deflection, cursorResponse - 1f);
+		}
+		
+		setX(stick.x);
+		setY(stick.y);
 	}
 	
 	/// <summary>
